In the role properties panel, picking a border style or button style that the styling support refuses leaves the refused choice showing in the combo, although the role never took it. The panel then misstates the role's style, with no sign that nothing changed. After a refusal, the combo should go back to the value the role really has, without that return counting as another change request.

Both ValueChanged handlers follow the same pattern. While SendPropChangeRequests is true, they pass the current StyleSettings, the property name and the picked value to AppStylistSupport.RequestPropChange and keep the answer in lAllowed. If it is true, OnRolePropertyChanged is raised. If it is false, nothing further happens. By then the combo already shows the picked value, so a refusal leaves the panel and the role's settings disagreeing.

Take a role whose stored border style is Default, where the user picks Solid and the request is refused. Today lAllowed is false, no role change is raised, and the combo keeps showing Solid while the settings presumably still say Default. Picking Solid again probably does not even ask again, since the combo's value would not change. With the new behaviour the combo returns to Default straight after the refusal, and a second pick of Solid is a real change that asks again. If the request is accepted, lAllowed is true, the restore is skipped and OnRolePropertyChanged is raised as now.

I do the restore inside the SendPropChangeRequests branch, right after the answer arrives, and not in an else on the later lAllowed test. lAllowed is also false when no request was sent, and that is not a refusal, so in that case the combo should keep what it shows, as it does today. I read the value from StyleSettings after the request returns instead of remembering the combo's previous value. That way the panel shows whatever the role holds at that moment, even if handling the request altered it. Calling PopulateUI would also bring the value back, but it probably refreshes more of the panel than the one combo the user touched, so a small helper that sets a single combo is the narrower choice.

Setting the combo's value in code would normally fire ValueChanged and send the old value as a fresh request, which could be refused in turn. The helper therefore calls UnHookEvents before the assignment and HookEvents in a finally block, so the handlers come back even if the assignment throws. A handler can only be running because the events are hooked, so the pair should stay balanced and not leave a handler attached twice; that assumes each method adds or removes each handler exactly once, which I still have to check. If StyleSettings is null, there is no stored value to show, so the helper leaves the combo alone.

RoleEditor creates this panel and hands it a style set, a role and, in one call, a force flag through SetSelectedObject, so it needs no change. A test should use a support object that refuses, pick a new value in each combo, and check that the combo shows the stored value again, that exactly one request was made and that no role property change was raised. It should also check that an accepted pick stays and raises its change once, and that with SendPropChangeRequests false the picked value stays in the combo.

@@ -263,6 +263,10 @@
 			{
 				lAllowed = this.AppStylistSupport.RequestPropChange(this.StyleSettings,
 					"BorderStyle", borderStyle);
+
+				// The role did not take the value, so the combo must not go on showing it.
+				if (!lAllowed)
+					RestoreStoredValue(combo);
 			}
 			if (lAllowed)
 			{ 
@@ -284,6 +288,9 @@
 			{ 
 				lAllowed = this.AppStylistSupport.RequestPropChange(this.StyleSettings,
 					"ButtonStyle", buttonStyle);
+
+				if (!lAllowed)
+					RestoreStoredValue(combo);
 			}
 			if (lAllowed)
 			{ 
@@ -291,6 +298,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a combo back to the value held by the role's style settings after a change request
+		/// was refused. Events are unhooked meanwhile, so this does not send another request.
+		/// </summary>
+		private void RestoreStoredValue(UltraComboEditor combo)
+		{
+			StyleSettings settings = this.StyleSettings;
+			if (settings == null)
+				return;
+
+			UnHookEvents();
+			try
+			{
+				if (combo == this.cboBorderStyle)
+					combo.Value = settings.BorderStyle;
+				else
+					combo.Value = settings.ButtonStyle;
+			}
+			finally
+			{
+				HookEvents();
+			}
+		}
+
 		#endregion
 	}
 }
